The unread mail test only hears the new-mail sound for the very first count and then checks that a fall stays silent. A checker that rings once and never again would pass. The test should also cover mail arriving later, after a count is already known, since that is when players rely on the sound.

The test sees two counts. The first rises from nothing and must ring NewMails; the second goes from 2 to 1 and must leave a single entry in PlayedOneShots. Both checks are right, but together they do not show that the sound depends on a rise. A checker that rings for its first report and stays mute ever after gives one NewMails and the counts 2, 1, exactly what is asserted today.

The missing case is a rise from a count that is already known. I continue the same test instead of starting another, because the known count of 1 and the single earlier ring are already in place, and a separate test would have to replay that whole sequence. The server file then has to be written twice with only the number differing, so a small local function takes the count and keeps the path and the XML in one spot. For 1 it writes the same text as now, `<player unread_mails="1"/>`.

For the new count I pick 3. It lies above both the last count, 1, and the highest so far, 2, so the case does not hang on which of the two the checker compares with; the test only claims that a plain rise rings. With 3 on the server, a correct checker gives counts 2, 1, 3 and two NewMails entries. The ring-once checker gives the same counts but one entry, and now fails. Comparing clip names, and not just their number, also catches a wrong sound on the later rise.

Time is stepped as in the first half: 30 seconds, where the count of reports must still be 2, then 31 more to pass the minute. That also pins down that the asking repeats beyond its second round, and that the minute is counted anew after it. The existing check that a fall is silent stays where it is, ahead of the new rise, so a ring on the fall is still caught on its own.

@@ -57,8 +57,12 @@
             RunUntil(() => counts.Count == 1);
             Assert.Equal("NewMails", Sounds.PlayedOneShots.Single().name);
 
+            // Rewrites the unread count that the server gives at the next ask.
+            void ServerReports(int unread) =>
+                File.WriteAllText(Path.Combine(DataDir, "zenberix", "hero.xml"), $"<player unread_mails=\"{unread}\"/>");
+
             // The server now reports 1 unread mail.
-            File.WriteAllText(Path.Combine(DataDir, "zenberix", "hero.xml"), "<player unread_mails=\"1\"/>");
+            ServerReports(1);
             // A 30-second step stays within the one-minute period, so no new ask follows even
             // after five more frames.
             Frames(1, 30f);
@@ -72,6 +76,17 @@
             Assert.Equal(new short[] { 2, 1 }, counts);
             // A fall is no rise, so the sound rang only once.
             Assert.Single(Sounds.PlayedOneShots);
+
+            // New mail comes in while a count is already known.
+            ServerReports(3);
+            // The minute is counted anew after the second ask, so 30 seconds bring no third one.
+            Frames(1, 30f);
+            Assert.Equal(2, counts.Count);
+            Frames(1, 31f);
+            RunUntil(() => counts.Count == 3);
+            Assert.Equal(new short[] { 2, 1, 3 }, counts);
+            // The count went from 1 to 3, a rise like the first one, so NewMails rings again.
+            Assert.Equal(new[] { "NewMails", "NewMails" }, Sounds.PlayedOneShots.Select(clip => clip.name));
         }
 
         [Fact]
